When several POS requests get a 401 at about the same time, each one fetches its own new access token. This happens outside the semaphore that otherwise makes concurrent callers share one fetch. The fetches race each other. If the server keeps only the newest token, a retry can go out with a token that was already replaced, fail a second time, and surface as an error. A rejected token should be replaced once, in coordination with the ordinary validity refresh. Callers that were rejected with the same token should retry with the shared replacement.

Right now `RunEndpointInternal` does two things to keep the token usable. First it calls `UpdateTokenIfItInvalid`, which checks `_token.IsValid`, enters `_updatingToken`, checks again and only then fetches. That path is well coordinated: callers that arrive together wait on the semaphore, and the second check stops them from fetching again. Second, the Polly policy handles a `NetworkException` with status 401 by calling `UpdateToken()` straight from `onRetry`, and then retries once. That second path takes no lock and does no check at all, as the comment on `_updatingToken` says.

The 401 path is exactly the one that concurrent callers are most likely to hit together. A token the server has stopped accepting still looks valid locally. So every request in flight at that moment passes `UpdateTokenIfItInvalid` without doing anything, gets a 401, and runs its own `UpdateToken`. Take two requests that both go out with token "abc" and both come back 401. Under the present lines, both onRetry handlers run `UpdateToken` in parallel. The POS issues "t1" and then "t2", and `_token` ends up as whichever assignment lands last. The first retry may already have gone out with "t1". If the server keeps only the latest token per user, which is probably the case for this kind of API, that retry gets a second 401. The policy retries only once, so the caller sees a `NetworkException` for a request that would have worked. Even if the server tolerates several tokens, the POS still gets a burst of token requests for no reason. The 401 refresh can also overlap with a refresh started by `UpdateTokenIfItInvalid`, because they do not share the lock.

What I want is for the 401 refresh to go through the same semaphore and to fetch only if nobody else has already replaced the token that was rejected. The recheck in `UpdateTokenIfItInvalid` cannot be reused for this. `IsValid` is true both before and after someone else's refresh, so it cannot tell "still the bad token" from "already replaced". The useful question is whether the token is still the one this request sent. So the request has to remember the token it went out with.

To do that, I keep a local `sentToken` in `RunEndpointInternal` and assign `_token` to it inside the `ExecuteAsync` delegate, right before `base.RunEndpointInternal(endpoint)`. Because Polly calls the delegate again on the retry, the value is refreshed for each attempt. The onRetry lambda closes over the same local, so it sees the token of the attempt that just failed. `AddHeaders` reads `_token` again a moment later when it builds the request. In a narrow window the header could carry a newer token than `sentToken`. In that case the handler does one fetch that was not strictly needed, which is no worse than today and is still serialized.

The new handler takes the rejected token, logs, enters `_updatingToken` through `SemaphoreScope.Enter` exactly as `UpdateTokenIfItInvalid` does, and calls `UpdateToken` only if `_token.Equals(rejectedToken)`. I use `Equals` instead of comparing `Value` so that I make no assumption about what `AccessToken` holds. `_token` is used without being initialised and `_token.IsValid` is read on the first call, so `AccessToken` is probably a struct. Its `Equals` then compares all fields, and a copy taken from `_token` compares equal to it until `UpdateToken` assigns a new instance. If it is a class without an override, reference equality gives the same answer, because `sentToken` is a copy of the reference. Either way the check means "has `_token` been reassigned since this attempt was sent".

With the new lines, the same two 401 responses for "abc" play out differently. The first handler enters the semaphore, sees `_token` still equal to "abc", and fetches "t1". The second handler waits, then enters and sees "t1", which is not "abc", so it skips the fetch. Both retries go out with "t1", and the POS gets one token request. A caller that arrives at `UpdateTokenIfItInvalid` during this now also waits on the same semaphore, so the two kinds of refresh can no longer overlap.

I considered an alternative: invalidate `_token` on 401 and simply call `UpdateTokenIfItInvalid` from onRetry. That would reuse the existing method, but it has a cost. Every request sent between the invalidation and the new token would go out with no header, because `AddHeaders` skips invalid tokens. Those requests would collect 401s of their own. It would also change what the header-less token request looks like compared with today. Comparing against the token that was actually sent avoids touching `_token` outside `UpdateToken`, so I prefer it.

Some edge cases. If the POS hands back the same token value again after a 401, the waiters see `_token` reassigned but equal in value, skip the fetch, and retry with it. They get the same result the first caller gets, so nothing changes for the worse. If `UpdateToken` throws inside the semaphore, the `using` on the scope releases it. The exception then comes out of onRetry just as it does now, so error behaviour for a failing token endpoint stays the same. The 400 handling in the `catch` is untouched. The single retry stays single, because the policy itself does not change, only the callback it runs.

`UpdateToken` itself stays as it is. It still calls the base method directly, so the token request bypasses the 401 policy and cannot recurse. It still trims quotes, and it still logs the same messages. The new handler adds one log line of its own, in the same style as the one in `UpdateTokenIfItInvalid`, so a rejected token can be told apart from an expired one in the logs.

Comments have to follow. The file header says a 401 "triggers a new token fetch and a retry". That is no longer accurate, because the fetch is now conditional and serialized. The doc comment on `_updatingToken` says it guards only `UpdateTokenIfItInvalid` and that the 401 path bypasses it, which would become false. I will reword both. Nothing public changes. `ICard5PosHttpContext` is still implemented the same way, and the class is registered as a singleton, so the one shared instance is exactly where this coordination matters.

A test should use a fake `INativeHttpClient` that answers the first two data requests with 401, counts token requests, and returns a fresh token each time. With two concurrent calls to `RunEndpointInternal`, it should see exactly one token request after the 401s, and both retries should carry that token's header. A second test should check that a single caller hitting 401 still fetches once and retries, and that a second 401 still surfaces as the `NetworkException`.

@@ -1,8 +1,10 @@
 /*
  * Sends requests to the POS API under an access token that is fetched on demand and cached on the
  * instance. Before each request the token is refreshed if invalid. A one-slot semaphore makes
- * concurrent callers fetch it only once. A 401 response triggers a new token fetch and a retry. A
- * 400 response is rethrown with the error message from its JSON body when one can be read.
+ * concurrent callers fetch it only once. A 401 response triggers a retry; the rejected token is
+ * replaced under the same semaphore, and only by the first caller that finds it still in place,
+ * so requests rejected together share one new token. A 400 response is rethrown with the error
+ * message from its JSON body when one can be read.
  */
 using Arbus.Network;
 using System.Threading.Tasks;
@@ -47,12 +49,20 @@
 		{
 			_logger.LogInformation("Sending request to POS ({PosUrl})", GetBaseUri());
 
+			// The token each attempt goes out with is remembered, so the 401 handler can tell
+			// whether another caller has already replaced it.
+			AccessToken sentToken = default;
+
 			// Polly's RetryAsync without a count retries once, so a second 401 comes out as the
 			// NetworkException.
 			return await Policy
 				.Handle<NetworkException>(x => x.StatusCode == HttpStatusCode.Unauthorized)
-				.RetryAsync((e, retry) => UpdateToken())
-				.ExecuteAsync(() => base.RunEndpointInternal(endpoint))
+				.RetryAsync((e, retry) => UpdateTokenIfItRejected(sentToken))
+				.ExecuteAsync(() =>
+				{
+					sentToken = _token;
+					return base.RunEndpointInternal(endpoint);
+				})
 				.ConfigureAwait(false);
 		}
 		catch (NetworkException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
@@ -94,6 +104,25 @@
 			await UpdateToken().ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Replaces a token the server has rejected. Runs under the same semaphore as the validity
+	/// check and fetches only while the current token is still the rejected one, so callers that
+	/// got a 401 for the same token at once trigger a single fetch.
+	/// </summary>
+	private async Task UpdateTokenIfItRejected(AccessToken rejectedToken)
+	{
+		_logger.LogInformation("Access token was rejected by POS. Try get a new one");
+
+		using var _ = await SemaphoreScope
+			.Enter(_updatingToken)
+			.ConfigureAwait(false);
+
+		// Another caller may have replaced the token while this one waited, in which case the
+		// retry goes out with that token instead of fetching yet another one.
+		if (_token.Equals(rejectedToken))
+			await UpdateToken().ConfigureAwait(false);
+	}
+
 	private async Task UpdateToken()
 	{
 		_logger.LogInformation("Updating token.");
@@ -125,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// This guards only UpdateTokenIfItInvalid; the 401 retry path calls UpdateToken without it.
+	/// This guards every token fetch made for a request: UpdateTokenIfItInvalid before sending and
+	/// UpdateTokenIfItRejected on the 401 retry, so the two never fetch at the same time.
 	/// </summary>
 	private readonly SemaphoreSlim _updatingToken;
 
